Several scripts in the single-script tests are only checked on the side where something happens. The ball dies on a layer-6 wall, the diagonal move is shortened, a held button fires, a power-up lights up, and a positive speed turns the rect. Nothing checks the other side: a harmless touch, a single axis, a released button, a power-up switched off again, a reverse turn. A script that always dies, always normalizes or never stops firing would still pass. Each of these behaviours should also get a test for its opposite case, in the same frame-stepping style.

Every test here follows the same pattern. NewWorld gives a fresh current world, objects are placed with Make, templates are built with Prefab outside the world, and Run steps a fixed number of frames at fifty per second. The assertions then read positions, flags, material values or counts of named objects in w.Objects. Most of the tests are named after a condition, such as "HitOnLayer6", "DiagonalNormalized", "HeldDown" and "PowerLights". Yet each test only drives the case where that condition is true. So the condition itself is never tested. A script that ignored it would pass just as well.

For BasicScript, the layer-6 wall at x 2.5 kills the ball and leaves one Boom at (2, 1). If the script destroyed itself on any collision, this test would not notice. The matching case is the same ball and the same wall position, but with the wall left on the default layer. I expect the ball to survive one frame, so `ball == null` is false, and no object named Boom to exist. I count Booms with w.Objects.Count, which the file already uses for bullets, so I don't need a new assertion helper. Prefab keeps the template out of the world, so a count of zero really means nothing was spawned.

For PlayerMovement, the diagonal test sets H and V to 1 and expects 0.7071 on each axis after eleven frames. The first frame is lost because Update reads the axes after the first FixedUpdate. That result would also appear if the script always scaled input by 0.7071, or if it normalized a vector that was longer than unit length. A single axis separates these cases. With H at 1 and V at 0, ten moving frames of 0.02 s at 5 units per second give x equal to 1 and y equal to 0. An unconditional 0.7071 factor would give 0.7071 instead. The existing diagonal test already ends at exactly 0.7071 on y with a Rigidbody2D attached, so gravity evidently plays no part and y 0 is a fair expectation.

For PlayerAimWeapon, the test holds the button for fifty frames and counts five bullets. It never lets go. The script probably checks a held state each Update, so a script that fired on a timer alone would pass. The new case keeps the same setup: camera tagged MainCamera, pistol under the player, shootSpeed 0.2, both shoot points and the Bullet prefab. It fires the first frame with MouseHeld true and then sets MouseHeld false for the remaining 49 frames. Today's test reaches five bullets over that span. With the button released it should stay at exactly one, so I use Assert.Single again rather than a range.

PowerUp is tested in one direction only, from 0 to 10. The first Run(1) already shows that with isPower false the script writes 0 to its own material instance. So it probably sets the intensity every frame from the flag instead of only when the flag turns on. The new test turns isPower on, checks 10, turns it off, and expects 0 after one more frame. It also checks again that the shared material keeps 3, because switching back is exactly where a script could reach for sharedMaterial by mistake.

For RotateRectTransform, only a positive speed is tested: 90 degrees per second for fifty frames gives 90 about z. A script that took the absolute value, or clamped the speed, would still pass. With rotationSpeed at -90, the same fifty frames should turn the rect by -90 degrees. eulerAngles normally reports angles in the range 0 to 360, so I expect 270 with the same two-digit precision as the existing test. If the world's transform reported signed angles this would need to be -90. It probably follows the usual 0 to 360 convention, since the positive case reads back as 90 and not as an angle near 450.

I considered extending the existing tests in place, for example by releasing the button partway through the held-fire test. That would mix two claims in one method and change what a failure in the current test means. Separate facts with names that say which case they cover keep each claim readable, and they leave every existing assertion exactly as it is. I also considered adding a layer parameter to Make. But only one new test would use it, and the default layer is exactly what I want for the BasicScript counter-case.

Other gated scripts fit this pattern less well. CheckSuitable's box edges depend on the collider's own extent. The robot at x 1.2 is found in a box 2 wide, so whether "leaving the box" clears found is not something these lines settle. Detect already covers an off-layer and a too-distant collider, and the camera's untagged follow speed has no stated rate. I leave those alone rather than guess values.

Each new test sits right after its positive counterpart so the pairs read together. Each one repeats the setup instead of sharing a helper, because the file's other tests also build their worlds inline. No helper, existing assertion or comment changes meaning, so nothing else in the file needs updating.

@@ -55,6 +55,20 @@
     }
 
     [Fact]
+    public void BasicScriptTouchingOtherLayerSurvivesWithoutVfx()
+    {
+        var w = NewWorld();
+        var ball = Make("ball", 2, 1);
+        ball.AddComponent<Rigidbody2D>(); ball.AddComponent<Collider2D>();
+        ball.AddComponent<BasicScript>().deathVfx = Prefab("Boom");
+        // The same touch against a wall left on layer 0 keeps the ball alive and spawns no Boom.
+        var wall = Make("wall", 2.5f, 1); wall.AddComponent<Collider2D>();
+        Run(1);
+        Assert.False(ball == null);
+        Assert.Equal(0, w.Objects.Count(o => o.name == "Boom"));
+    }
+
+    [Fact]
     public void EnemyAIWalksPatrolPointsInOrderFlippingItsSprite()
     {
         NewWorld();
@@ -86,6 +100,19 @@
     }
 
     [Fact]
+    public void PlayerMovementSingleAxisKeepsFullSpeed()
+    {
+        var w = NewWorld();
+        var player = Make("player");
+        player.AddComponent<PlayerMovement>().rb = player.AddComponent<Rigidbody2D>();
+        // One axis alone is already unit length, so ten moving frames at 5 units per second put
+        // the player 1 unit right with y unchanged.
+        w.H = 1; w.V = 0;
+        Run(11);
+        Assert.Equal(1f, player.transform.position.x, 3); Assert.Equal(0f, player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void PlayerAimWeaponHeldDownFiresOneBulletPerShootSpeed()
     {
         var w = NewWorld();
@@ -105,6 +132,25 @@
     }
 
     [Fact]
+    public void PlayerAimWeaponReleasedStopsFiring()
+    {
+        var w = NewWorld();
+        Make("cam").AddComponent<Camera>().gameObject.tag = "MainCamera";
+        var player = Make("player"); player.AddComponent<SpriteRenderer>();
+        var pistol = Make("Pistol"); pistol.transform.parent = player.transform; pistol.AddComponent<SpriteRenderer>();
+        var aim = player.AddComponent<PlayerAimWeapon>();
+        aim.Pistol = pistol.transform; aim.shootSpeed = 0.2f; aim.bulletSpeed = 100;
+        aim.shootPoint = Make("sp", 0.5f, 0).transform; aim.shootPointLeft = Make("spl", -0.5f, 0).transform;
+        aim.bullet = Prefab("Bullet", typeof(Rigidbody2D));
+        // One frame held fires once; with the button released the rest of the second adds none.
+        w.Mouse = new Vector3(700, 300); w.MouseHeld = true;
+        Run(1);
+        w.MouseHeld = false;
+        Run(49);
+        Assert.Single(w.Objects, o => o.name == "Bullet");
+    }
+
+    [Fact]
     public void PowerUpIsPowerLightsOwnMaterialOnly()
     {
         NewWorld();
@@ -122,6 +168,24 @@
     }
 
     [Fact]
+    public void PowerUpSwitchedOffDimsOwnMaterialAgain()
+    {
+        NewWorld();
+        // Turning isPower off again drops the renderer's own instance back to 0; the shared one
+        // keeps 3 throughout.
+        var shared = new Material("Glow"); shared.SetFloat("_Intensity", 3);
+        var sr = Make("pickup").AddComponent<SpriteRenderer>(); sr.sharedMaterial = shared;
+        var power = sr.gameObject.AddComponent<PowerUp>();
+        power.isPower = true;
+        Run(1);
+        Assert.Equal(10f, sr.material.GetFloat("_Intensity"));
+        power.isPower = false;
+        Run(1);
+        Assert.Equal(0f, sr.material.GetFloat("_Intensity"));
+        Assert.Equal(3f, shared.GetFloat("_Intensity"));
+    }
+
+    [Fact]
     public void RotateRectTransformRotatesDegreesPerSecond()
     {
         NewWorld();
@@ -129,6 +193,16 @@
         var r = new GameObject("r", typeof(RectTransform)); r.AddComponent<RotateRectTransform>().rotationSpeed = 90;
         Run(50);
         Assert.Equal(90f, r.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void RotateRectTransformNegativeSpeedTurnsBackwards()
+    {
+        NewWorld();
+        // At -90 degrees per second, 50 frames turn it to -90 about z, reported as 270.
+        var r = new GameObject("r", typeof(RectTransform)); r.AddComponent<RotateRectTransform>().rotationSpeed = -90;
+        Run(50);
+        Assert.Equal(270f, r.transform.eulerAngles.z, 2);
     }
 
     [Fact]
